The shunyi_gj dash picks a stop distance per target (2, 3 or 4 units), but the choice has no effect. Every dash gives up once the target is within 4 units, so the hero stops well short of ordinary targets and doesn't move at all if he starts 3 units away. The dash should carry him to the chosen distance and not run past it. The blur should still appear only beyond 4 units.

The dash has two distance checks nested inside each other. The outer one continues while the squared distance is greater than juli*juli, where juli is 2 by default, 3 for hit_youshou and hit_zuoshou, and 4 for a few component types. The inner one compares with a fixed 4*4, and its else branch zeroes movez and sets zhongjie1dazhong to true. Since that flag also feeds the outer condition, a single call with the target at 4 units or nearer ends the dash for good. No juli value is greater than 4, so the fixed check always decides first and the per-target value never matters.

Take a 1/60 s frame, a default target and a movez step that is spent fully on closing the gap. A full step is 50/60, about 0.83 units. From 6 units the hero goes to 5.17, 4.33 and 3.5, and there the present code stops him, 1.5 units short of juli. From 3 units he never moves. With the new condition he continues from 3.5 to 2.67, then takes a shortened step of about 0.67 and ends at 2. From 3 units he takes one full step and one of about 0.17.

Simply removing the inner check would make juli count, but the step would remain a flat 50 × deltaTime. From 2.67 that lands near 1.83, and at 1/30 s the step is about 1.67, so the overshoot depends on frame rate. I therefore work out the remaining distance beyond juli once and cap movez with it. This is also visible for targets whose juli is 4: from 4.5 units today's step lands at about 3.67, while the capped one lands at 4. That is the distance the code asks for, so I accept the difference. Lowering the fixed 4 to 2 would be worse, because it would still leave the step at a flat 50 × deltaTime for every target and would let the blur appear within 4 units.

Capping brings its own edge case. After the last step, rounding can leave a sliver above juli, which would keep the dash formally alive with tiny steps and let it chase a target that then backs away. I treat anything within 0.05 units as arrived, so the next call falls into the existing else branch and sets zhongjie1dazhong. The blur belongs to the long part of the dash, so mohu and mohufx keep their own test against 4 units. A target that slips sideways by more than juli can now be passed at close range, as already happens beyond 4 units; the dash then probably runs until its clip-time window closes.

The oldtarget comparison and the latch remain conditions of the dash, and zhongjie1_fangli() is still called without arguments by the attack update. A test should pin the resting distance for juli of 2, 3 and 4 at two frame lengths, a start at 3 units that now moves, no blur at 4 units or nearer, and no restart after arrival when the target retreats.

@@ -474,9 +474,10 @@
         {
             if (gameObject.GetComponent<PersonAnimation_nan1>().target_guai != null)
             {
-                // juli is the stop distance taken from the target: 3 for objects named hit_youshou
-                // or hit_zuoshou, and 4 for targets with ShixueAnimation, ShadanAnimation or
-                // BGouAnimation. Every other target uses 2.
+                // juli is how far from the target the dash ends: 3 for objects named hit_youshou or
+                // hit_zuoshou, and 4 for targets with ShixueAnimation, ShadanAnimation or
+                // BGouAnimation. Every other target uses 2. No dash step is longer than the
+                // distance left to that point.
                 float juli = 2;
                 if (gameObject.GetComponent<PersonAnimation_nan1>().target_guai.gameObject.name == "hit_youshou" || gameObject.GetComponent<PersonAnimation_nan1>().target_guai.gameObject.name == "hit_zuoshou")
                 {
@@ -500,27 +501,23 @@
                 }
 
 
-                // Distances are compared squared against juli*juli and 4*4. The dash goes on only
-                // while the target is beyond juli, the dash has not stopped yet and target_guai is
-                // still oldtarget.
-                if (Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position) > juli*juli 
+                // shengyu is the distance left before the hero is juli away from the target. The
+                // dash goes on only while more than 0.05 is left, it has not stopped yet and
+                // target_guai is still oldtarget. Once zhongjie1dazhong is true it stays true until
+                // the clip is back before 0.15 s, so the dash cannot resume even if the target
+                // moves away.
+                float juliguai = Vector3.Distance(gameObject.transform.position, gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position);
+                float shengyu = juliguai - juli;
+                if (shengyu > 0.05f
                     && zhongjie1dazhong == false && oldtarget==gameObject.GetComponent<PersonAnimation_nan1>().target_guai.gameObject)
                 {
-                    // Beyond 4 units the hero moves 50 × deltaTime per call and MouseLookcc.mohu
-                    // is set with mohufx 0.03; closer, the dash stops. For example, a target 6
-                    // units away keeps the dash going, while at 3 units it stops.
-                    if (Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position) > 4*4)
+                    // 50 × deltaTime per call, cut to shengyu so the last step ends at juli.
+                    GetComponent<PersonAnimation_nan1>().movez = Mathf.Min(Time.deltaTime * 50, shengyu);
+                    // MouseLookcc.mohu is set only while the target is beyond 4 units.
+                    if (juliguai > 4)
                     {
-                        GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 50;
                         MouseLookcc.mohu = true;
                         MouseLookcc.mohufx = 0.03f;
-                    }
-                    else
-                    {
-                        GetComponent<PersonAnimation_nan1>().movez = 0;
-                        // Once zhongjie1dazhong is true it stays true until the clip is back
-                        // before 0.15 s, so the dash cannot resume even if the target moves away.
-                        zhongjie1dazhong = true;
                     }
                 }
                 else
